A machine records when its warranty starts and ends, but nothing says whether it is covered on a given day, or whether its cover is about to run out. Anyone who needs this has to compare the dates alone and decide whether the last day counts and what to do with times of day. Please let a machine answer both questions, in memory and inside database queries. The first and last day both count, times are ignored, and a machine without an end date is not covered. Stored data and existing members stay as they are.

The warranty on this entity is two bare properties, WarrantyStartDate and WarrantyEndDate, both plain DateTime with getters and setters and no comment. They hold the facts but not the rule. Nothing beside them says whether the end date is the last covered day or the first uncovered one, and nothing says what an unset date means. Each piece of code that wants to know if a repair is covered has to settle those points for itself, and two such places can easily settle them differently.

The usual slip is with the time of day. Suppose a warranty runs from 2024-03-01 to 2026-02-28, with both dates stored at midnight, and a caller checks 2026-02-28 15:30. The obvious comparison against the present properties asks whether 15:30 on the 28th is at or before midnight on the 28th, and the answer is no, so the customer loses the last day. With the new UnderWarranty, all values are cut to their day first, the 28th equals the 28th, and the answer is yes. For 2026-03-01 the answer is no, as it should be.

I want the rule to live next to the dates it interprets, so I put it on the entity rather than in a separate helper. The header already describes Category(level) as something the entity resolves from its own rows and then its model's, and it treats running in memory as one case among others. A warranty question has a similar shape: it depends on the machine's own values plus one or two arguments. A list page will probably want to filter on it, so it has to work in a query as well, and I mark both methods with Projectable for that reason.

The methods take the day as an argument instead of reading the clock. A job may be judged by the day it was reported, not by today, and a clock read inside the body would make the result harder to test and tie it to one time zone. The caller knows which day matters, and passing today is trivial for those who mean today.

For the second question, WarrantyEndsWithin takes a day and a number of days. It first requires that the machine is covered on that day, then checks that the last covered day is no later than the day plus the number. With the same warranty, asking on 2026-02-01 with 30 days gives a limit of 2026-03-03, so the answer is true. With 14 days the limit is 2026-02-15 and the answer is false. Building it on UnderWarranty keeps one definition of cover, so the two answers cannot drift apart.

That first condition matters more than it looks. Without it, a warranty that lapsed years ago also ends before the limit and would flood any list of machines to follow up. It also leaves out a short warranty that has not begun yet. Zero days means the day asked about is the last one. A negative number always gives false, because the limit then lies before the day itself while cover requires the end to be on or after it. I see no need to throw for that.

Unset dates need a decision, because both properties are non-nullable and an unset one holds 0001-01-01. If the end was never set, every later day falls after it and the machine is simply not covered, which is the cautious answer. If only the start is missing, cover runs from the beginning of time to the end date, which seems right for a record where someone entered only the expiry. An end before the start covers no day at all. I describe the unset cases in comments on the two properties, since that is where someone filling them in will look.

I considered making the dates nullable, which would state the unset case more openly. That would change the stored schema and the type that other code assigns and reads, far too much for this need. I also considered returning a status value with several states, but telling a missing warranty from an expired one would need an agreed marker for unset dates in the database, and the two yes-or-no questions do not depend on that. Methods add no mapped columns, so the table keeps its form.

The bodies use only the Date property, AddDays and plain comparisons, which the common EF Core providers translate. I still have to check this against the provider in use, including the call from one projectable method to the other. The header gets a few sentences too, and it should say that the warranty methods read only the machine's own dates, because its current remark about loading Categories and Model applies to Category alone.

A test should pin the boundaries: the day before the start, the start day, the last day late in the afternoon, and the day after. It should cover a machine with no end date and one with only an end date. For the look-ahead, it should check that 27 days from 2026-02-01 reaches 2026-02-28 and 26 days does not, and that lapsed and future warranties are left out. One query-based test of each method would confirm that database and memory agree.

@@ -5,6 +5,10 @@
  * Category(level) resolves the machine's category at a level by checking its own rows first and
  * then its model's rows. When the method runs in memory, Categories and Model with its Categories
  * must already be loaded.
+ * UnderWarranty(date) tells whether the warranty covers a day, and WarrantyEndsWithin(date, days)
+ * tells whether a warranty that covers the day runs out soon after it. Both work on whole days,
+ * count the first and the last day as covered, and read only the machine's own warranty dates, so
+ * they need no related rows to be loaded.
  */
 using Landador.Web.Data.Finance;
 using EntityFrameworkCore.Projectables;
@@ -56,8 +60,16 @@
 
     public ICollection<MachineSkillCategory> SkillCategories { get; set; }
 
+    /// <summary>
+    /// First day covered by the warranty. When it is left unset, the warranty has no lower limit
+    /// and covers every day up to WarrantyEndDate.
+    /// </summary>
     public DateTime WarrantyStartDate { get; set; }
 
+    /// <summary>
+    /// Last day covered by the warranty; the whole day counts. When it is left unset, the machine
+    /// is treated as having no warranty.
+    /// </summary>
     public DateTime WarrantyEndDate { get; set; }
 
     public bool ReadOnly { get; set; }
@@ -124,5 +136,38 @@
       // none at this level.
       return cat ?? mmcat;
     }
+
+    /// <summary>
+    /// Tells whether the warranty covers the given day. Like Category, it can be used in LINQ
+    /// queries. For example, with a warranty from 2024-03-01 to 2026-02-28, the result is true for
+    /// 2026-02-28 15:30 and false for 2026-03-01.
+    /// </summary>
+    /// <param name="date">The day to check; its time of day is ignored.</param>
+    [Projectable]
+    public bool UnderWarranty(DateTime date)
+    {
+      var day = date.Date;
+
+      // The stored dates are cut to whole days as well, so that a time of day in any of the three
+      // values cannot shorten the first or the last day.
+      return WarrantyStartDate.Date <= day && day <= WarrantyEndDate.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the warranty covers the given day and its last day is at most the given number
+    /// of days later. For example, with a warranty that ends on 2026-02-28, the result for
+    /// 2026-02-01 is true with 30 days and false with 14 days.
+    /// </summary>
+    /// <param name="date">The day to count from; its time of day is ignored.</param>
+    /// <param name="days">How many days to look ahead; 0 matches only the last covered day.</param>
+    [Projectable]
+    public bool WarrantyEndsWithin(DateTime date, int days)
+    {
+      var limit = date.Date.AddDays(days);
+
+      // Warranties that have already lapsed or have not begun yet are left out, although their end
+      // date may also lie before the limit.
+      return UnderWarranty(date) && WarrantyEndDate.Date <= limit;
+    }
   }
 }
